When unpacking an update archive fails partway, UnzipFile returns false, but every file written before the failure stays in the destination. If an earlier version was unpacked there, the folder then holds a mix of old and new files, and nothing tells the caller which is which. A failed unpack should leave the destination's files as they were: replaced files back with their old content, newly added files gone. Successful unpacks must give the same files as today, existing ones still being replaced, and failures must still be reported by returning false, not by throwing.

UnzipFile works directly on the destination. For each archive entry it creates the target folder and calls ExtractToFile on fullTargetPath with overwrite set to true, so the old content of an existing file is lost when its own entry is reached. Any exception ends up in the catch block, which logs it and returns false. The comment at the top of the method says so openly: files extracted before the failure stay on disk.

For an updater this is an awkward outcome. False tells the caller that the unpack did not work, but not that the folder has changed. A destination with half of its files from one version and half from another is worse than either version alone, and a caller has no means to repair it, because the replaced content no longer exists anywhere.

The cause is that reading the archive and changing the destination happen in the same step. Most plausible failures, such as a damaged entry or a full disk, arise while data is being decompressed and written. If all of that happens before any target is touched, those failures become harmless. What remains is a series of renames, which can still fail, but which can be undone as long as the old files are kept until the end.

So I split the method into two phases. The loop unpacks each entry into a temporary work folder and remembers which target it belongs to. Only when the loop has finished does PlaceStagedFiles move the files into position, first moving any file already at the target aside as a backup. The catch block then calls RollBackPlacedFiles, which walks the moves in reverse and puts everything back.

A cheaper idea is to delete the files written so far when an exception arrives. That handles fresh targets but not replaced ones, since overwrite has already destroyed the old content. Another is to copy the whole destination beforehand, which costs time and space for files the archive never mentions. Backing up only what is about to be replaced keeps the cost proportional to the archive.

The location of the work folder matters. The system temp folder may sit on another volume, where a move turns into a copy and can fail halfway. A folder beside the destination needs write access to the parent, which the method does not need today when the destination already exists. I therefore put it inside the destination, under a name with a fresh GUID, so the moves normally stay on one volume and two runs do not collide. It is only created once there is a file to unpack, so an archive without files still creates nothing.

Inside that folder the files are simply numbered. The first unpacked entry is 0, the second is 1, and the backup belonging to 1 is 1.bak. Mirroring the archive's own folder tree would make paths longer and would raise the question of two entries with the same target, or with names differing only in case on a file system that ignores case. With numbers each entry has its own file. At present the later of two such entries wins, and it still does, because the moves follow archive order.

Take a destination with old copies of app.dll and lib.dll, and an archive holding new versions of both followed by a third entry whose data is damaged. Under the present lines app.dll and lib.dll are overwritten, the third ExtractToFile throws, and the method returns false with two new files in place. Under the new lines the first two are unpacked as 0 and 1, the third throws, and no target has been touched. There is nothing to roll back, the work folder is removed, and the method returns false with both old files intact.

A second example fails later. The archive holds a.txt, which is new, app.dll, which exists, and an entry plugins whose target is already a folder. Today a.txt and the new app.dll stay behind when the third write throws. With the new lines all three unpack, a.txt is moved in, the old app.dll becomes 1.bak and the new one takes its place, then the move onto plugins throws. The rollback finds no backup and no file for plugins and leaves the folder alone, moves 1.bak back over app.dll, and deletes a.txt.

The order of the bookkeeping is deliberate. A target is recorded after its old file has been moved aside but before the new one is moved in. If moving the old file aside fails, the target is not recorded, so the rollback cannot mistake the user's untouched file for one of ours and delete it. If the second move fails, the record is already there and the backup is restored. Reverse order also matters for duplicate targets: the later entry's backup is the earlier entry's file, so it has to be undone first.

The rollback can itself run into trouble, for example when another program holds a file open. One such failure should not stop the remaining files from being restored, so each is handled on its own with a warning. The method then reports that not everything is back, and the work folder is kept, since at that point it may contain the only copy of a replaced file. The warning names both paths, so the file can be recovered by hand.

After a successful placement, failing to remove the work folder must not turn success into failure, because the files are all in position. DeleteWorkDirectory therefore logs a warning and carries on. There are costs a caller may notice: the destination's volume briefly needs room for the old and the new versions of replaced files together, and the destination contains an extra folder while the method runs. If the process is killed in the middle, that folder stays, and the placement may be incomplete; I do not try to solve that here. Target folders created during placement may also remain, empty, after a rollback.

I use the static File and Directory classes for the moves, because ExtractToFile already writes to the real disk and mixing in an abstracted file system would let the two disagree. Folder creation stays with FileSystemHelper as before. The signature is unchanged, so the Mac and Windows subclasses, which inherit the method from this base class, need no adjustment. The comments about files staying on disk and about when folders are created have to change with the behaviour.

Tests should work on a real temporary folder. One should give an archive with a damaged last entry and check that an existing file keeps its old content, that no new file appears, and that the result is false. Another should provoke the failure during placement, with a folder standing where a file belongs, and check both the restored file and the removed new one. A third should cover success: files replaced, duplicate entries resolved to the last one, and no work folder left behind.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Base class providing shared low-level updater utilities.
+/// Unpacking an archive is all or nothing as far as the files in the destination are concerned.
 /// </summary>
 public abstract class UpdaterUtilsBase : IUpdaterUtils
 {
@@ -17,6 +18,16 @@
     /// </summary>
     private readonly UpdaterConfigOptions _config;
     private readonly UpdateServerConfigOptions _updateServerConfig;
+
+    /// <summary>
+    /// Start of the name of the temporary folder that an unpack creates inside its destination.
+    /// </summary>
+    private const string WorkDirectoryPrefix = ".unpack-";
+
+    /// <summary>
+    /// Added to the name of an unpacked file to name the backup of the file it replaces.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     /// <summary>
     /// Initializes shared updater dependencies.
@@ -80,21 +91,31 @@
     /// </summary>
     /// <param name="zipPath">Path to the zip file.</param>
     /// <param name="destinationDir">Destination directory.</param>
-    /// <returns>True if the archive was extracted successfully; otherwise, false.</returns>
+    /// <returns>
+    /// True if the archive was extracted successfully; otherwise, false, with the files in the
+    /// destination put back as they were.
+    /// </returns>
     public bool UnzipFile(string zipPath, string destinationDir)
     {
-        // Returns false instead of throwing on any failure. Files extracted before the failure
-        // stay on disk.
+        // Returns false instead of throwing on any failure. Everything is unpacked into a work
+        // folder first, and the destination's own files are touched only once that has succeeded.
+        var workDirectory = string.Empty;
+        var placedFiles = new Stack<(string TargetPath, string BackupPath)>();
         try
         {
             // Normalized once so each entry's full path can be compared to it by plain prefix.
             var destinationRoot = Path.GetFullPath(destinationDir);
 
+            // Inside the destination, so that moving files into place normally stays on one volume
+            // and needs no access to the parent folder.
+            workDirectory = Path.Combine(destinationRoot, WorkDirectoryPrefix + Guid.NewGuid().ToString("N"));
+            var stagedFiles = new List<(string StagedPath, string TargetPath)>();
+
             using var archive = ZipFile.OpenRead(zipPath);
             foreach (var entry in archive.Entries)
             {
                 // Directory entries have an empty Name and are skipped. Their folders are created
-                // only when a file under them is extracted, so empty folders are not recreated.
+                // only when a file under them is put in place, so empty folders are not recreated.
                 if (string.IsNullOrEmpty(entry.Name)) continue;
 
                 var sanitizedEntryName = entry.FullName.Replace("..", string.Empty, StringComparison.Ordinal);
@@ -112,20 +133,28 @@
                     continue;
                 }
 
-                var targetDirectory = Path.GetDirectoryName(fullTargetPath);
-                if (!string.IsNullOrEmpty(targetDirectory))
-                {
-                    FileSystemHelper.CreateDirectoryIfNotExists(targetDirectory);
-                }
-                // Existing files are replaced, so re-extracting over an earlier unpack is allowed.
-                entry.ExtractToFile(fullTargetPath, overwrite: true);
-            }
-
+                // Numbered names keep entries apart even when two of them share a target.
+                FileSystemHelper.CreateDirectoryIfNotExists(workDirectory);
+                var stagedPath = Path.Combine(workDirectory, $"{stagedFiles.Count}");
+                entry.ExtractToFile(stagedPath);
+                stagedFiles.Add((stagedPath, fullTargetPath));
+            }
+
+            PlaceStagedFiles(stagedFiles, placedFiles);
+            DeleteWorkDirectory(workDirectory);
             return true;
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error unzipping file");
+
+            // The work folder may hold the only copy of a replaced file, so it is removed only
+            // when every file is back.
+            if (RollBackPlacedFiles(placedFiles))
+            {
+                DeleteWorkDirectory(workDirectory);
+            }
+
             return false;
         }
     }
@@ -185,4 +214,91 @@
     /// </summary>
     /// <returns>True if the app was launched successfully; otherwise, false.</returns>
     public abstract bool LaunchPelleMexManager();
+
+    /// <summary>
+    /// Moves unpacked files to their targets, keeping a backup of each file that is replaced.
+    /// </summary>
+    /// <param name="stagedFiles">Unpacked files and their targets, in archive order.</param>
+    /// <param name="placedFiles">Receives each target as it is changed, for a later rollback.</param>
+    private void PlaceStagedFiles(
+        List<(string StagedPath, string TargetPath)> stagedFiles,
+        Stack<(string TargetPath, string BackupPath)> placedFiles)
+    {
+        foreach (var (stagedPath, targetPath) in stagedFiles)
+        {
+            var targetDirectory = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(targetDirectory))
+            {
+                FileSystemHelper.CreateDirectoryIfNotExists(targetDirectory);
+            }
+
+            // Existing files are replaced, so re-extracting over an earlier unpack is allowed.
+            var backupPath = stagedPath + BackupSuffix;
+            if (File.Exists(targetPath))
+            {
+                File.Move(targetPath, backupPath);
+            }
+
+            // Recorded between the two moves: a target whose old file could not be moved aside is
+            // untouched and must not be rolled back.
+            placedFiles.Push((targetPath, backupPath));
+            File.Move(stagedPath, targetPath);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the recorded placements, last one first.
+    /// </summary>
+    /// <param name="placedFiles">The targets changed so far and the paths of their backups.</param>
+    /// <returns>True if every target is back as it was; otherwise, false.</returns>
+    private bool RollBackPlacedFiles(Stack<(string TargetPath, string BackupPath)> placedFiles)
+    {
+        var allRestored = true;
+        while (placedFiles.TryPop(out var placed))
+        {
+            try
+            {
+                if (File.Exists(placed.BackupPath))
+                {
+                    File.Move(placed.BackupPath, placed.TargetPath, overwrite: true);
+                }
+                else if (File.Exists(placed.TargetPath))
+                {
+                    // Without a backup there was no file here before.
+                    File.Delete(placed.TargetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The remaining files are still restored.
+                allRestored = false;
+                Logger.LogWarning(
+                    ex,
+                    "Failed to restore {TargetPath} (backup path: {BackupPath})",
+                    placed.TargetPath,
+                    placed.BackupPath);
+            }
+        }
+
+        return allRestored;
+    }
+
+    /// <summary>
+    /// Removes the work folder of an unpack, if it was created. Failure is only logged.
+    /// </summary>
+    /// <param name="workDirectory">Path of the work folder, or empty if none was chosen.</param>
+    private void DeleteWorkDirectory(string workDirectory)
+    {
+        try
+        {
+            if (Directory.Exists(workDirectory))
+            {
+                Directory.Delete(workDirectory, recursive: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Failed to remove work folder {WorkDirectory}", workDirectory);
+        }
+    }
 }
